Colour values selected by a name mishandle incomplete or malformed operands. Reading one from an operand list too short to hold the name throws an index error, although a last operand that is not a name already yields no value. Names, arrays or missing entries in front of the name are handed to the alternate space as if they were colour operands. A default value, which has no name, still writes its alternate operands and a null name. Short lists should yield no value, unusable leading operands should be ignored while the name is kept, and a nameless value should write no operands.

ReadColorValue computes the position of the name as operands.Count - offset - 1 and indexes the list with it straight away. The only protection is the type test on whatever comes back, so the method already has an answer for a wrong operand, which is null, but none for an absent one. Operand lists are built from page content, and page content can be damaged, so an operator with nothing in front of it is an input this method has to expect.

With an empty list and offset 0 the position is 0 - 0 - 1, which is -1. A standard List throws ArgumentOutOfRangeException for that index before the type test ever runs. The same happens for a list holding only /Gold with offset 1, where 1 - 1 - 1 is again -1. Both cases mean the same as finding a number where the name belongs: no name, hence no colour value. Returning null there extends the existing contract and gives callers no new outcome to learn.

The natural fix is to hold the position in a local, nameIndex, and test it for being below zero in the same condition as the type test. Catching the exception instead would hide faults from inside the list or from later calls, and asking every caller to check the length first would spread knowledge of the operand layout that this class should own. I leave a negative offset alone: it points past the end of the list, which is a programming mistake and not something a document can cause, and it should keep failing loudly.

The second weakness is the test that guards ParseValue. It compares the number of operands before the name with alternate.bl and looks at nothing else. Take [0.2, /X, 0.6, /Gold] with offset 0 and an alternate space whose bl is 3. The count is 4 - 0 - 1, or 3, so the test passes and the alternate space is asked to parse a run with a name in the middle of it. What ParseValue does with that is up to each alternate space; it probably expects numbers and either throws or produces a meaningless colour.

For that input the new check walks positions 0 to 2, finds the name at position 1 and reports that the operands cannot be used. The result is a NamedColorValue for /Gold with a null AlternateValue. That matches what the present code does for a short run: [0.2, 0.4, /Gold] against a bl of 3 has two operands before the name, skips ParseValue and keeps the name. Treating a wrong operand like a missing one seems the most consistent reading, and the name is usually still enough to find the resource.

I consider returning null for the whole value when the leading operands are bad, and decide against it. That would throw away a perfectly good name because of operands the code already treats as optional, and it would make one bad operand count for more than three absent ones.

For deciding what is unusable I stick to a short list of exclusions: a null entry, an IPdfName or an IPdfArray. Those can never be a single colour component. A positive test for numbers would be tighter, but it would tie this class to whichever numeric types the parser produces, and a type I forgot would make valid colours silently lose their alternate part. Strings therefore still reach ParseValue, as they do today; I accept that gap over rejecting something legitimate.

Only the alternate.bl operands directly before the name are examined. Surplus operands further to the front do not stop parsing now, because the count test is a lower bound, and they should not start doing so. With [/X, 0.2, 0.4, 0.6, /Gold] and a bl of 3 the name sits at position 4 and the loop covers positions 1 to 3, so the stray /X is ignored and ParseValue is called with the same arguments as before.

The third case is on the way out. CreateDefaultValue passes null for both name and resource, and gives the value the alternate space's default when there is an alternate space. WriteOperands then writes that alternate part and calls writer.WriteName with a null Name. The document class keeps a shared NamedColorSpace built from Pattern and DeviceRGB, so a default with an alternate part and no name is probably an ordinary thing to have in hand. WriteName on null is probably either an exception or a broken name token, and neither is useful.

Leaving out just the name is not enough. The alternate operands would then stand alone, and ReadColorValue would reject them because the last operand is not a name. So a value without a name should write no operands at all. This also ties the two directions together: the empty operand list that such a value yields is exactly the one the reader now answers with null. WriteValue delegates to base.a, which I leave as it is; whether it still emits an operator around an empty operand list has to be checked there.

An empty name is a different matter from a null one. A lone slash is a legal name token in the format, so I do not fold it into the missing case, either when reading or when writing. Only a null reference counts as having no name, and an empty name is looked up and written just as it is now.

The comments need to follow. The summary at the top says alternate operands come first and the name last, which needs the exception for nameless values. The summary on ReadColorValue should mention the short list and the ignored operands, and the Name and AlternateValue fields deserve a line on when they are null, because both are now meaningful states that a consumer has to respect. No signature changes, so code that constructs the space or matches on NamedColorValue is unaffected.

Tests should pin the boundaries. An empty list and a one-name list with offset 1 must give null, while one name with offset 0 must give a value. Three numbers and a name against a three-operand alternate space must still carry an alternate value; the same run with a name, an array or a null in any of the three places must keep the name and have no alternate value, and a stray name in front of a full run must change nothing. On the writing side, a default value must write no operands, and a named value must write its alternate operands and then its name.

@@ -4,6 +4,8 @@
  * matching resource when a context is given, and may parse an alternate value from the operands
  * before it. NamedColorValue writes those alternate operands first and the name last, the same
  * order they are read in. It reports no components and one operand.
+ * Operand lists can be incomplete or malformed: without a name there is no value to read, unusable
+ * operands before the name are ignored, and a value that has no name writes no operands.
  */
 using GrapeCity.Documents.OpenType;
 namespace GrapeCity.Documents.Core
@@ -34,30 +36,59 @@
     {
       GroupKind alternate = this.AlternateSpace;
       // The default has no name or resource; its alternate part is the alternate space's own
-      // default when one exists.
+      // default when one exists. Having no name, it selects nothing and writes no operands.
       return new NamedColorValue(this, null, null, alternate == null ? null : alternate.CreateValue());
     }
 
     /// <summary>
     /// The name sits just before the offset from the end: for [0.2, 0.4, /Gold] with offset 0,
-    /// index 2 holds /Gold and two operands precede it; anything but a name yields null.
+    /// index 2 holds /Gold and two operands precede it; anything but a name yields null, and so
+    /// does a list too short to reach that position. When the operands before the name cannot
+    /// serve the alternate space, they are ignored and the name is kept on its own.
     /// </summary>
     override internal ColorValue ReadColorValue(IList<IPdfObject> operands, int offset, ResourceContext context)
     {
-      if (!(operands[operands.Count - offset - 1] is IPdfName nameObject))
+      int nameIndex = operands.Count - offset - 1;
+      if (nameIndex < 0 || !(operands[nameIndex] is IPdfName nameObject))
         return null;
       PdfName name = nameObject.Name;
       ColorSpaceResource resource = context == null ? null : context.fs(name);
       GroupKind.PaintSpec alternateValue = null;
       var alternate = this.AlternateSpace;
       // The alternate value is parsed only when an alternate space exists and the operands before
-      // the name pass this count check, starting one position further from the end.
-      if (alternate != null && operands.Count - offset - 1 >= alternate.bl)
+      // the name are complete and usable, starting one position further from the end.
+      if (alternate != null && HasAlternateOperands(operands, nameIndex, alternate))
         alternateValue = alternate.ParseValue(operands, offset + 1, context);
       return new NamedColorValue(this, name, resource, alternateValue);
     }
 
     internal GroupKind AlternateSpace => PdfResolveHelpers.GetArrayObjectInline<GroupKind, IPdfObject>(this.sourceArray, 1, null, ColorSpace2.e);
+
+    /// <summary>
+    /// Tells whether the operands directly before the name can be handed to the alternate space.
+    /// There must be enough of them, and each one the space would take must be usable; surplus
+    /// operands further to the front are not looked at.
+    /// </summary>
+    private static bool HasAlternateOperands(IList<IPdfObject> operands, int nameIndex, GroupKind alternate)
+    {
+      if (nameIndex < alternate.bl)
+        return false;
+      for (int i = nameIndex - alternate.bl; i < nameIndex; i++)
+      {
+        if (!IsAlternateOperand(operands[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A missing entry, a name or an array can never be a single color component. Anything else is
+    /// left for the alternate space to judge.
+    /// </summary>
+    private static bool IsAlternateOperand(IPdfObject operand)
+    {
+      return operand != null && !(operand is IPdfName) && !(operand is IPdfArray);
+    }
 
     internal override int ComponentCount => 0;
     internal override int OperandCount => 1;
@@ -76,10 +107,18 @@
     {
       protected readonly NamedColorSpace Owner;
 
+      /// <summary>
+      /// The name operand; null in a default value, which selects nothing. An empty name is still
+      /// a name and is not treated as missing.
+      /// </summary>
       public readonly PdfName Name;
 
       public readonly ColorSpaceResource Resource;
 
+      /// <summary>
+      /// The value in the alternate space; null when there is no alternate space or when the
+      /// operands before the name were too few or unusable.
+      /// </summary>
       public readonly GroupKind.PaintSpec AlternateValue;
 
       public NamedColorValue(NamedColorSpace owner, PdfName name, ColorSpaceResource resource, GroupKind.PaintSpec alternateValue)
@@ -92,8 +131,14 @@
 
       override internal void WriteValue(ContentWriter writer, PageResources context, bool flag) => base.a(writer, context, flag, this.Owner);
 
+      /// <summary>
+      /// Writes nothing when there is no name: the alternate operands alone could not be read
+      /// back, because ReadColorValue needs a name as the last operand.
+      /// </summary>
       override internal void WriteOperands(ContentWriter writer)
       {
+        if (this.Name is null)
+          return;
         if (this.AlternateValue != null)
           this.AlternateValue.WriteBody(writer);
         writer.WriteName(this.Name);
